Rebuilding vertex stitches compares every mesh vertex with the seam points one by one. Most vertices lie on no seam, so they walk the whole list for their own level and then the whole level-0 list before ending up with nothing. The work grows with vertices times seam points, which hurts most on dense meshes and when many parts are processed in a batch. Make finding a vertex's seam point much cheaper. The stitches must stay exactly as they are now: same tolerance, same winner when several points match, same level-0 fallback, same order.

The stitching loop takes each vertex of a mesh and asks lodx_seams.FirstOrDefault for the first seam point that passes CompareVertex. If that gives nothing and the LOD is not level 0, it asks the same of lod0_seams. Both are plain walks from the front of a list, so the price of a lookup depends on how early a match turns up.

The expensive case is also the common one. Seam points probably describe the borders where body parts meet, while most of a mesh lies away from those borders. A vertex with no seam point can only be rejected after every point has been tested, and above level 0 it is rejected twice, once per list. With 10,000 vertices and 200 seam points in a level, that is up to 2,000,000 calls to CompareVertex for one mesh at level 0, and more at the other levels because of the second walk. These figures are only an illustration, but the product of the two counts is what the loop does.

I know that this utility is called from a batch fix as well as from two view models in the part editing screens. So the same cost is paid both across many packages and while somebody waits in the interface. That makes the search itself worth improving, and it also means that none of those callers should see a different stitch afterwards.

CompareVertex already suggests the way out. It is a box test, and its first condition looks at X alone. If the points of a level are sorted by X, those that can pass that condition for a given vertex sit next to each other. A binary search finds where that run starts, and the scan can stop as soon as X is too far on the other side. For 200 points that is at most 8 probes, plus the few points that share nearly the same X.

The alternative I weigh is a grid hash keyed on rounded coordinates. It would narrow all three axes at once, but a match can straddle a cell border, so each vertex has to look at 27 neighbouring cells, and the rounding needs care at the edges of the tolerance. The sorted list needs no cell size and can use the very same subtraction and the very same EPSILON as CompareVertex. Its weak spot is a seam with many points at one X, where the run gets long, but even then it tests no more points than the present walk does for a vertex without a match.

The detail that is easiest to get wrong is which point wins. FirstOrDefault returns the earliest matching point in the level's own order, and sorting destroys that order. Two points closer together than the tolerance can both match one vertex, and their Id values may differ, so picking the first hit in X order could silently change the VertID. I therefore keep each point's original position beside it as a rank, scan the whole run, and return the match with the lowest rank.

A small example shows this. Take a level listing A at (0.10004, 1.5, 0), B at (0.1, 1.5, 0) and C at (0.5, 1.5, 0), and a vertex at (0.1, 1.5, 0). Today A is tested first, differs by about 0.00004 on X, and wins. With sorting the order becomes B, A, C. The binary search lands on B, which matches with rank 1, then A matches with rank 0 and replaces it, and C is about 0.4 away, so the scan stops. The answer is still A.

The bounds matter just as much. CompareVertex uses strict less-than, so a vertex at X 0.0001 and a seam point at X 0 do not match, since the difference equals EPSILON. In the sorted search, a point whose X lies below the vertex by EPSILON or more falls before the start of the run, and one that lies above by EPSILON or more ends the scan. Everything in between still goes through CompareVertex, unless a match with a lower rank has already been found, and CompareVertex remains the only judge of a match. The window on X can only skip points that the box test would reject anyway.

Odd coordinates deserve a thought. A NaN never passes the box test today. The default ordering puts NaN values first, and the binary search condition is false for them, so they stay before the run and the sorted order still works. A NaN on the vertex makes the condition false everywhere, the search runs off the end, and no seam is found, which is the present outcome too. An empty level gives an empty array and a null result, as FirstOrDefault does.

The fallback stays as it is in meaning: own level first, then level 0, and only when the LOD is not level 0. At level 0 both names can refer to one lookup, so I share it instead of sorting the same points twice. For the other levels both lookups are built up front. Building the level-0 one only on demand would rarely save anything, because nearly every mesh should have some vertex that its own level does not match.

The lookups are built for each mesh, right where the two lists are picked out. Sorting a few hundred points is small beside thousands of vertices, so I do not try to keep them across meshes. Doing so would raise the question of whether the seam data can differ between uses, and the gain in the search does not depend on it. A mesh with very few vertices may pay slightly more for the sort than it saves, which I accept.

One more step in the same path does no useful work. After the loop the stitches are sorted by Index and copied into a new list, yet they are appended while i counts upward, so they are already ascending and each index occurs once. The sort cannot change anything. I drop it and leave a comment saying where the order comes from, because anyone who later reorders the walk needs to know that the order relies on it.

The search belongs in a small private nested class, since it has sorted state and two closely related steps. Being nested, it can use EPSILON and CompareVertex directly and adds nothing to the public surface. The link between the two has to be written down, though: if someone loosens the X condition in CompareVertex, the window would start hiding valid matches. A sentence in that method's summary covers it, and the header comment should explain that "first" refers to the level's own order.

Tests should pin the outcome, ideally by comparing against a plain front-to-back search over generated points. The cases worth naming are two matching points whose listed order is the reverse of their X order, several points with equal X but different Y or Z, a difference of exactly EPSILON on either side of the vertex, and a match at the first and last sorted position. Above level 0, a vertex matched only by the level-0 points should still get that Id, and one matched by both levels should take its own level's. The stitch indices should come out ascending in every case.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds the vertex stitch lists of local geometry meshes from a CAS part's seam basis points.
  * Each mesh vertex is linked to the first seam point whose position lies within EPSILON of it on
- * every axis. The search uses that LOD's seams first and then the level-0 seams. The resulting
+ * every axis. The search uses that LOD's seams first and then the level-0 seams. Each level is
+ * searched through a copy sorted by X, but the first match is still the one that comes first in
+ * the level's own order. The resulting
  * pairs of vertex index and seam ID replace the mesh's stitches, and the mesh version is raised to
  * at least 13. The overload that takes only the provider runs this for one part per PrototypeId.
  */
@@ -72,23 +74,25 @@
                         {
                             List<VertexStitchData> vx_stitches = new List<VertexStitchData>();
 
-                            var lod0_seams = vertex_seams[0];
+                            var lod0_seams = new SeamLookup(vertex_seams[0]);
                             // Indexed by the LOD's level, so the seam data needs an entry for
-                            // every level in use.
-                            var lodx_seams = vertex_seams[lod.Level];
+                            // every level in use. Level 0 shares the lookup built above.
+                            var lodx_seams = lod.Level == 0
+                                ? lod0_seams
+                                : new SeamLookup(vertex_seams[lod.Level]);
 
                             for (int i = 0; i < geom.Vertices.Count; i++)
                             {
                                 var vertex = geom.Vertices[i];
 
-                                var seam = lodx_seams.FirstOrDefault(x => CompareVertex(vertex, x));
+                                var seam = lodx_seams.FindFirst(vertex);
 
                                 // A vertex with no seam at its own level may still match a level-0
                                 // seam. At level 0 the two lists are the same, so the second
                                 // search is skipped.
                                 if (seam == null && lod.Level != 0)
                                 {
-                                    seam = lod0_seams.FirstOrDefault(x => CompareVertex(vertex, x));
+                                    seam = lod0_seams.FindFirst(vertex);
                                 }
 
                                 if (seam is not null)
@@ -101,9 +105,8 @@
                                 }
                             }
 
-                            // Keeps the stitches in ascending vertex index order.
-                            vx_stitches = vx_stitches.OrderBy(x => x.Index).ToList();
-
+                            // The vertices are walked in order, so the stitches are already in
+                            // ascending vertex index order.
                             geom.VertexStitches = vx_stitches;
                         }
                         else
@@ -126,7 +129,8 @@
         /// <summary>
         /// A per-axis box test, not a distance check. Each coordinate must differ by strictly less
         /// than 0.0001, so a difference of 0.00005 matches and a difference of exactly 0.0001 does
-        /// not.
+        /// not. SeamLookup narrows the X axis with the same bound, so a change to the X condition
+        /// here has to be carried over there.
         /// </summary>
         private static bool CompareVertex(Vertex vertex, VertexSeamBasis x)
         {
@@ -135,5 +139,75 @@
                 && Math.Abs(vertex.Position[2] - x.Position[2]) < EPSILON
                 ;
         }
+
+        /// <summary>
+        /// The seam points of one level, sorted by X so that a vertex is only compared with the
+        /// points whose X lies within EPSILON of its own.
+        /// </summary>
+        private sealed class SeamLookup
+        {
+            // Rank is the point's position in the level's own order, which the sort would lose.
+            private readonly (VertexSeamBasis Seam, int Rank)[] _entries;
+
+            public SeamLookup(IEnumerable<VertexSeamBasis> seams)
+            {
+                _entries = seams
+                    .Select((seam, rank) => (Seam: seam, Rank: rank))
+                    .OrderBy(x => x.Seam.Position[0])
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// Returns the matching point that comes first in the level's own order, or null when
+            /// no point matches.
+            /// </summary>
+            public VertexSeamBasis FindFirst(Vertex vertex)
+            {
+                VertexSeamBasis best = null;
+                int best_rank = int.MaxValue;
+
+                for (int i = FindWindowStart(vertex); i < _entries.Length; i++)
+                {
+                    var entry = _entries[i];
+
+                    // Every later point has an X at least as large, so none of them can match.
+                    if (entry.Seam.Position[0] - vertex.Position[0] >= EPSILON)
+                    {
+                        break;
+                    }
+
+                    if (entry.Rank < best_rank && CompareVertex(vertex, entry.Seam))
+                    {
+                        best = entry.Seam;
+                        best_rank = entry.Rank;
+                    }
+                }
+
+                return best;
+            }
+
+            // Binary search for the first point whose X is not too far below the vertex.
+            private int FindWindowStart(Vertex vertex)
+            {
+                int low = 0;
+                int high = _entries.Length;
+
+                while (low < high)
+                {
+                    int mid = low + (high - low) / 2;
+
+                    if (vertex.Position[0] - _entries[mid].Seam.Position[0] < EPSILON)
+                    {
+                        high = mid;
+                    }
+                    else
+                    {
+                        low = mid + 1;
+                    }
+                }
+
+                return low;
+            }
+        }
     }
 }
